When ProvideProfileAsync has no profile to reuse, it creates one on the device and then sets it up. If the setup fails, for example because audio is requested and the device lists no audio source configuration, the half-configured profile stays on the device and the caller never learns its id. Repeated attempts pile up profiles that nobody can remove. A profile created for a call should be deleted again when its setup fails or is cancelled. The caller should still get the original error, even if the deletion fails too. Reused profiles must never be deleted.

ProvideProfileAsync takes the first reusable profile or, when there is none, creates one with a random token and carries on with the setup. The id leaves the method only through the return at the very end. Any exception between the creation and that return therefore loses the id, while the profile itself already exists on the device. The caller cannot clean up, because it has nothing to pass to a delete call.

There are several ways to get there. The encoder lookup throws InvalidOperationException when the capabilities do not list the encoder, and that happens after the profile has been created. The audio part throws when the device lists no audio source configuration, and the comment there admits that the profile keeps its video parts. A cancelled token or a failing device call has the same effect. Devices probably allow only a limited number of profiles, so leftovers could eventually block new streams.

I could move the checks ahead of the creation, but that would cover only the foreseeable failures and would change the order of the device calls. Cancellation and network faults would still leave a profile behind. Wrapping the whole setup handles every cause in one place. To keep that readable I move the setup steps into a private method of their own, unchanged and in the same order, and leave the public method with choosing the profile, running the setup and undoing it.

Only a profile made in this call may be removed, since a reused one belongs to somebody else and may be in use. I record that fact at the moment the first reusable profile turns out to be null, because afterwards profileId is set in both cases and no longer tells them apart. An exception filter on that flag means the handler is not entered at all for a reused profile, so its failures travel to the caller as they do today and the parts already attached stay in place.

The deletion cannot run with the request's token: if cancellation is what ended the setup, that token is already cancelled and the call would most likely give up at once. It gets its own token source, limited to five seconds so that an unresponsive device does not hold up the failure indefinitely, provided the media service honours its token. If the deletion itself fails, I log that and go no further, because the setup error is the one the caller needs. The bare rethrow then passes on the original exception, so existing handlers keep seeing the same type.

Take an empty reusable collection and a media profile that asks for audio, on a device without any audio source configuration. Under the present lines a profile is created, the video parts are attached, the exception surfaces and the profile remains; three such attempts leave three profiles. With the change each attempt raises the same exception after deleting its own profile, so none remain as long as the deletions succeed. With a collection holding one profile, the same device raises the same exception and that profile is left alone, both before and after.

One gap stays open on purpose. The creation call sits outside the guarded part, so if it fails or is cancelled while the device is still completing it, a profile may remain. Attempting a deletion there would usually target something that does not exist, and a device that has just refused a creation gains nothing from another request. What a caller will notice otherwise is that a failure on a new profile can arrive up to about five seconds later than now.

Tests with a fake media service should pin down that a failing setup step on a new profile leads to exactly one deletion with the created id, and that the original exception comes out even when that deletion throws. A cancelled request token must still lead to a deletion whose token is not cancelled. A failure on a reused profile, and any successful call, must lead to no deletion at all.

@@ -30,6 +30,8 @@
         /// <summary>
         /// The profile gets the video source configuration, then the encoder, which is set to the
         /// video profile, then the device's first audio source and audio encoder where asked for.
+        /// When one of these steps fails, a profile created for this call is deleted again, while a
+        /// reused one stays on the device.
         /// </summary>
         public async Task<ProfileId> ProvideProfileAsync(
             OnvifDevice device,
@@ -42,7 +44,8 @@
             // Only the first reusable profile is used; an empty collection gives null, which leads
             // to a new profile.
             var profileId = reusableProfiles.FirstOrDefault();
-            if (profileId == null)
+            var isNewProfile = profileId == null;
+            if (isNewProfile)
             {
                 // ProfileId.Create gives a random token, which also names the profile.
                 profileId = ProfileId.Create();
@@ -50,6 +53,22 @@
                 await mediaService.CreateProfileAsync(device, profileId, ct);
             }
 
+            try
+            {
+                await ConfigureProfileAsync(device, profileId, mediaProfile, capabilities, videoSourceConfigurationId, ct);
+            }
+            catch when (isNewProfile)
+            {
+                // The caller never gets the id, so nobody else could delete the profile.
+                await DeleteFailedProfileAsync(device, profileId);
+                throw;
+            }
+
+            return profileId;
+        }
+
+        private async Task ConfigureProfileAsync(OnvifDevice device, ProfileId profileId, MediaProfile mediaProfile, MediaCapabilities capabilities, VideoSourceConfigurationId videoSourceConfigurationId, CancellationToken ct)
+        {
             var videoProfile = mediaProfile.VideoProfile;
             var encoderId = videoProfile.EncoderId;
             // First throws InvalidOperationException when the capabilities do not list the
@@ -65,8 +84,8 @@
 
             if (mediaProfile.IncludeAudioSource)
             {
-                // When the device lists no audio source configuration this throws, and the profile
-                // keeps the video parts already added to it.
+                // When the device lists no audio source configuration this throws, and a reused
+                // profile keeps the video parts already added to it.
                 var audioSource = (await mediaService.GetAudioSourceConfigurationsAsync(device, ct)).FirstOrDefault();
                 if (audioSource == null)
                 {
@@ -86,8 +105,25 @@
 
                 await mediaService.AddAudioEncoderToProfileAsync(device, profileId, audioEncoder.Id, ct);
             }
+        }
 
-            return profileId;
+        /// <summary>
+        /// A failed deletion is only logged, so that the caller gets the error of the setup.
+        /// </summary>
+        private async Task DeleteFailedProfileAsync(OnvifDevice device, ProfileId profileId)
+        {
+            // The request's token may be what ended the setup, so the deletion has its own.
+            using (var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+            {
+                try
+                {
+                    await mediaService.DeleteProfileAsync(device, profileId, cleanup.Token);
+                }
+                catch (Exception e)
+                {
+                    Log.Info("Could not delete {0} after its setup failed: {1}", profileId, e.Message);
+                }
+            }
         }
 
         public Task DeleteProfileAsync(OnvifDevice device, ProfileId profileId, CancellationToken ct)
